When a path cannot be turned into a wiki URL, the errors give no useful detail. A path outside the base folder gets a generic message without the values involved, and a path the route cannot build ends in a bare NullReferenceException. Both failures should say which paths were involved.

`GetVirtualUrl` strips the base folder from `fullPath` and asks the private route collection for a virtual path. It can fail in two ways that give the caller little to work with. When the prefix does not match, it throws an `ArgumentException` with a fixed sentence that names neither the full path nor the base folder. When `routes.GetVirtualPath` returns null, it reads `.VirtualPath` on that null and throws a `NullReferenceException`. The comment just above the return already admits this. That exception looks like a bug in this class rather than a route that cannot handle the value.

For the first case I keep the exception type and parameter name, so callers that catch `ArgumentException` still work. I only format `fullPath` and `baseFolder` into the message. The too-short case that throws `UnreachableFolderException` stays as it is, because that exception already receives both values. For the second case I keep the `VirtualPathData` in a local and check it for null. If it is null, I throw an `InvalidOperationException` that names the stripped path and the full path. The arguments were valid, so the failure comes from the route's configuration and not from the caller, and `InvalidOperationException` says that better than `ArgumentException`. `VirtualPathData` lives in `System.Web.Routing`, which is already imported. The comment above the return has to change, since it would otherwise describe the NullReferenceException that no longer escapes.

Take base "/Wiki" and full path "/Docs/Page". Today the message is only "The full path must be within the same folder hierarchy as the base folder." With the change it reads "The full path '/Docs/Page' must be within the same folder hierarchy as the base folder '/Wiki'." Now take base "/Wiki" and full path "/wiki/Docs/Page" with a route that rejects "/Docs/Page". Today that throws NullReferenceException. With the change it throws InvalidOperationException naming '/Docs/Page' and '/wiki/Docs/Page'. Successful lookups return the same string as before.

Tests should cover both messages and check that an unbuildable path gives InvalidOperationException. Callers will see the new exception type; the change only affects code that caught NullReferenceException, which was probably none.

@@ -75,13 +75,21 @@
             }
             else
             {
-                throw new ArgumentException("The full path must be within the same folder hierarchy as the base folder.", "fullPath");
+                throw new ArgumentException(
+                    String.Format("The full path '{0}' must be within the same folder hierarchy as the base folder '{1}'.", fullPath, this.baseFolder),
+                    "fullPath");
             }
             TraceManager.EndMethod(TraceComponent.UrlManager, "GetVirtualUrl");
             
-            // GetVirtualPath returns null when the route cannot build a path from these values,
-            // and reading VirtualPath on null then throws NullReferenceException.
-            return this.routes.GetVirtualPath(null, new RouteValueDictionary { { Application.PATH_DATA_KEY, path } }).VirtualPath;
+            // GetVirtualPath returns null when the route cannot build a path from these values;
+            // report that as an InvalidOperationException naming the paths instead of letting a
+            // NullReferenceException escape.
+            VirtualPathData virtualPathData = this.routes.GetVirtualPath(null, new RouteValueDictionary { { Application.PATH_DATA_KEY, path } });
+            if (virtualPathData == null)
+            {
+                throw new InvalidOperationException(String.Format("The wiki route cannot build a virtual URL for the path '{0}' (full path '{1}').", path, fullPath));
+            }
+            return virtualPathData.VirtualPath;
 		}
 	}
 }
